Setting the period for the cash book means picking both dates by hand in the search popup every time, even for the periods people look at most. Nothing keeps the two dates in order either: a From later than the To is accepted as it stands.

The popup should offer Today, Last 7 days, This month (first to last day) and Last month as one-tap choices that fill in both dates. Picking a date that would reverse the range should move the other date to the same day. The ledger should still change only when Search is pressed.

The popup gives the user two independent date pickers. Each has a DateSelected handler that does one thing: it stores the day just picked in tempSelectedsDate or tempSelectedeDate. Neither handler looks at the other value, and the scroll area holds only fromLayout and toLayout. Every change of period is therefore two separate trips through a calendar dialog, and nothing relates the two results to each other.

The effort is the first half of the problem. A cash book is mostly read by day or by month, so the same handful of ranges gets dialled in repeatedly. To see February from a popup showing March, the user has to open From, go back a month, choose the 1st, then open To, go back a month and choose the last day, remembering whether that is the 28th or the 29th. The date arithmetic is trivial for the page and tedious for a person.

The second half is ordering. Suppose the popup opens on 1 March to 31 March and the user picks 5 April as From, meaning to adjust To afterwards. Under the present handlers tempSelectedsDate becomes 5 April and tempSelectedeDate stays at 31 March. If the user presses Search at that point, a range that ends before it starts goes forward. The load then probably returns no entries, which looks just like a quiet period.

I treat both as one feature, because a shortcut and a hand-picked date end in the same operation: put a consistent pair of dates into the pending fields and into the pickers. That becomes SetPendingRange, which takes the two pickers and the two dates. The shortcut buttons call it with a computed pair, and the picker handlers call it with the same day twice when a pick would turn the range around.

SetPendingRange sets the pickers first and the pending fields last, and that order matters. A DatePicker raises DateSelected when its Date changes, including when code changes it, so the handlers run during the assignment. It does not raise the event when the new day equals the old one. If I relied on the handlers alone, tapping Today while From already shows today would leave tempSelectedsDate as it was seeded from the view model, possibly with a time of day attached. Assigning the fields explicitly gives midnight in every case.

I also check that the handlers cannot chase each other. Take a popup on 1 to 31 March and a shortcut for 1 to 30 April. Setting From to 1 April fires its handler, which finds 1 April later than 31 March and pulls both dates to 1 April. Then To is set to 30 April, its handler sees a start before the end and does nothing more. The final assignments store 1 and 30 April. When a handler pulls the other date, the two become equal, the comparison is strictly greater, and the recursion ends there.

With the earlier example, picking 5 April as From on a March range now moves To to 5 April as well, in both the picker and the pending field. In the other direction, picking 20 February as To on the same March range moves From to 20 February. I prefer moving the other date to refusing the choice, because a user who picks From first is usually on the way to a later period, and a warning in the middle of that would only interrupt.

Using MinimumDate on the To picker is an alternative I decide against. It would force the user to change the dates in a particular order, and it would clamp the value silently without making clear which date is authoritative. Swapping the dates on Search is another option, but then the popup shows one range and the ledger loads another. Moving the picker while the user watches keeps what is displayed and what is pending identical.

The From handler has to move. It now refers to eDatePicker, and a C# lambda cannot use a local declared further down the method. Both handlers therefore sit together after the second picker and its seeding line. Seeding itself is unchanged: the pending fields still start from viewModel.SelectedsDate and viewModel.SelectedeDate, and the handlers are still attached after the pickers receive their initial Date, so opening the popup does not trigger any adjustment. A range that already arrives reversed from the view model is shown as it is until a date or a shortcut is chosen.

The four shortcuts take their dates from small functions of today, evaluated when the button is tapped and not when the popup is built, so a popup left open over midnight still means the right day. Last 7 days starts six days back, because today counts as one of the seven. This month runs to the last day of the month, not to today, so that an entry dated later in the month is included and the range matches what a user would pick by hand for a full month.

Last month is the one that is easy to get wrong. Subtracting a month from 31 March lands on 29 February in 2024, which is no use as a start. I go to the first of the current month instead: from 1 March 2024, one month back gives 1 February and one day back gives 29 February. On 15 January 2024 the same steps give 1 and 31 December 2023, so the year boundary needs no special handling.

A shortcut fills the popup and stops there. It would be tempting to load straight away, but the pending fields exist so that closing with the close icon leaves the current range untouched, and a shortcut that bypassed Search would break that promise. It also lets a user tap This month and then adjust one end. The buttons are plain and light, so they do not compete with the popup's main action, and a two by two grid gives each caption half of the width.

The captions are English literals. Resource entries for these phrases may or may not exist, and that still has to be checked; until then a literal is the safe choice, and moving the four strings into resources later touches only CreatePeriodGrid. Nothing on the ledger page itself changes. The report tests expect the opening line, a receipt and an expense among the cash book rows, and those do not depend on how the popup builds its dates.

Tests should pin the pending range after each shortcut: on 31 March 2024, Last month must give 1 to 29 February and Last 7 days must give 25 to 31 March. They should cover a From pick beyond To and a To pick before From, checking that both pickers and both pending dates agree. One more should tap Today when From already shows today with a time of day in its seed, and expect midnight. The last should tap a shortcut, close with the icon, and find the view model's range unchanged.

@@ -3,8 +3,9 @@
  * credit captions, above a pull-to-refresh list whose rows bind to items of the view model's
  * AllDataList. The row template reads viewModel when each row is created rather than when the
  * template is built, so the view model can be created after the body. Each time the page appears
- * it runs LoadItemsCommand. The search button opens a popup with two date pickers whose choices
- * stay in temporary fields until Search copies them to the view model, reloads the list and saves
+ * it runs LoadItemsCommand. The search button opens a popup with shortcuts for common periods and
+ * two date pickers that keep each other in order. The chosen dates stay in temporary fields
+ * until Search copies them to the view model, reloads the list and saves
  * the range as a filter record in local storage.
  */
 using RalriVio.Controls;
@@ -27,7 +28,8 @@
         CollectionView collectionView;
         CashbookViewModel viewModel;
         /// <summary>
-        /// Pending start and end dates picked in the popup; the view model only receives them when
+        /// Pending start and end dates, set in the popup by picking a date or by tapping a period
+        /// shortcut; the view model only receives them when
         /// Search is pressed, so closing the popup with the close icon leaves the current range
         /// untouched.
         /// </summary>
@@ -214,6 +216,76 @@
             bodyLayout.Children.Add(refreshView);
         }
 
+        /// <summary>
+        /// Builds the popup's period shortcuts, two per row. A shortcut only fills in the pending
+        /// range; the ledger changes when Search is pressed.
+        /// </summary>
+        private Grid CreatePeriodGrid(DatePicker sDatePicker, DatePicker eDatePicker)
+        {
+            return new Grid()
+            {
+                RowSpacing = 5,
+                ColumnSpacing = 5,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children =
+                {
+                    { CreatePeriodButton("Today", day => day, day => day, sDatePicker, eDatePicker), 0, 0 },
+                    // Today is one of the seven days.
+                    { CreatePeriodButton("Last 7 days", day => day.AddDays(-6), day => day, sDatePicker, eDatePicker), 1, 0 },
+                    { CreatePeriodButton("This month", day => FirstOfMonth(day), day => FirstOfMonth(day).AddMonths(1).AddDays(-1), sDatePicker, eDatePicker), 0, 1 },
+                    { CreatePeriodButton("Last month", day => FirstOfMonth(day).AddMonths(-1), day => FirstOfMonth(day).AddDays(-1), sDatePicker, eDatePicker), 1, 1 },
+                }
+            };
+        }
+
+        private Button CreatePeriodButton(string text, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd, DatePicker sDatePicker, DatePicker eDatePicker)
+        {
+            Button periodBtn = new Button
+            {
+                Text = text,
+                FontSize = 13,
+                TextColor = Color.Black,
+                BackgroundColor = Color.WhiteSmoke,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            periodBtn.Clicked += (sd, er) => {
+                // Read on each tap, so a popup left open over midnight still uses the right day.
+                DateTime today = DateTime.Today;
+                SetPendingRange(sDatePicker, eDatePicker, getStart(today), getEnd(today));
+            };
+
+            return periodBtn;
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Shows a range in both pickers and makes it the pending one.
+        /// </summary>
+        private void SetPendingRange(DatePicker sDatePicker, DatePicker eDatePicker, DateTime sDate, DateTime eDate)
+        {
+            sDatePicker.Date = sDate;
+            eDatePicker.Date = eDate;
+
+            // Assigned last: a picker raises DateSelected only when its day changes, so its
+            // handler alone could leave an old time of day in the pending dates.
+            tempSelectedsDate = sDate;
+            tempSelectedeDate = eDate;
+        }
+
         async void SearchBtn_Clicked(object sender, EventArgs args)
         {
             // The flag is cleared only after PushAsync completes, so taps that arrive during the
@@ -278,10 +350,6 @@
             // Resets the pending date to the committed one, so a choice left in a popup closed
             // without Search is not carried into this one.
             tempSelectedsDate = viewModel.SelectedsDate;
-            sDatePicker.DateSelected += (sd, er) => {
-                // .Date drops any time of day, so the stored range starts at midnight.
-                tempSelectedsDate = er.NewDate.Date;
-            };
 
             DatePicker eDatePicker = new DatePicker
             {
@@ -292,8 +360,19 @@
             };
             eDatePicker.SetBinding(Entry.TextProperty, "SelectedeDate");
             tempSelectedeDate = viewModel.SelectedeDate;
+
+            // Attached once both pickers exist, because each handler may move the other date: a
+            // pick that would reverse the range brings the other end to the same day.
+            sDatePicker.DateSelected += (sd, er) => {
+                // .Date drops any time of day, so the stored range starts at midnight.
+                tempSelectedsDate = er.NewDate.Date;
+                if (tempSelectedsDate > tempSelectedeDate)
+                    SetPendingRange(sDatePicker, eDatePicker, tempSelectedsDate, tempSelectedsDate);
+            };
             eDatePicker.DateSelected += (sd, er) => {
                 tempSelectedeDate = er.NewDate.Date;
+                if (tempSelectedsDate > tempSelectedeDate)
+                    SetPendingRange(sDatePicker, eDatePicker, tempSelectedeDate, tempSelectedeDate);
             };
 
             StackLayout fromLayout = new StackLayout
@@ -316,7 +395,7 @@
             {
                 Content = new StackLayout
                 {
-                    Children = { fromLayout, toLayout },
+                    Children = { CreatePeriodGrid(sDatePicker, eDatePicker), fromLayout, toLayout },
                     Padding = 10
                 }
             };
